Enum-valued fields in generated capability messages handle a blank profile value inconsistently. For `field_capabilities`, an empty file type already becomes `FIT_FILE_INVALID`. The other enum fields do not: the file type in `file_id` and `file_capabilities`, and the file and count type in `mesg_capabilities`. A blank value there produces a bare prefix such as `FIT_FILE_` or `FIT_MESG_COUNT_`, which does not compile. Null or whitespace-only values also slip through or throw.

Every one of these fields should fall back to the type's `INVALID` constant whenever the profile value is null, empty or only whitespace. Non-blank values should render exactly as they do today.

Init builds C initializer text for one field of a generated file message. For the capability messages it looks up an entry in Program.Profile by FileMesgValue.Index. For enum-valued fields it then forms a constant name by gluing a prefix such as "FIT_FILE_" or "FIT_MESG_COUNT_" to the upper-cased profile string. Only one of these places asks whether the string has anything in it. The `file` field of `field_capabilities` checks `fieldType != ""` and returns "FIT_FILE_INVALID" for an empty type. The comment beside it says this is done to avoid the bare prefix.

The other enum fields skip that check. The `type` of `file_id` uses `FileMesgValue.FileMesg.File.Type.ToUpper()` directly. The `type` of `file_capabilities` does the same through the capability entry. In `mesg_capabilities`, both `file` (from FileType) and `count_type` (from CountType) are concatenated unchecked. An entry with an empty FileType therefore yields "FIT_FILE_" as its initializer. An empty CountType yields "FIT_MESG_COUNT_". Neither is a defined constant, and the generated C fails to compile. The generator itself raises nothing that points at the profile entry.

The one guarded case is also incomplete. `fieldType != ""` is true for null, so a null FileType goes on to `fieldType.ToUpper()` and throws a NullReferenceException. A FileType of two spaces passes the check and produces "FIT_FILE_  ", which is broken in the same way as the bare prefix. So the rule the comment states, that an empty file type gives FIT_FILE_INVALID, only holds for the exact empty string.

I want one rule for every enum-valued capability field. When the profile value is null, empty or whitespace only, the initializer is the prefix followed by "INVALID". Otherwise it is the prefix followed by the upper-cased value, exactly as now. I will write this once, as a small private static helper that takes the prefix and the raw value. Each of the five places then calls it: the `file_id` type, the `file_capabilities` type, the `mesg_capabilities` file and count type, and the `field_capabilities` file. The existing if/else in `field_capabilities` collapses into the same call.

Copying the if/else into four more places would also work. But that is how the current inconsistency arose: one site got the check and the others did not. A shared helper makes the rule hard to forget when a new capability field is added. string.IsNullOrWhiteSpace covers null, empty and whitespace in one test, so the helper stays a few lines.

I considered fixing this where the profile is loaded, so that blank file types never reach FileField. I am keeping it here instead. This class is what turns profile values into C text, and "blank enum means INVALID" is a rule about that text. The profile loader probably has other consumers that want to see the raw string. The existing special case already lives here, so the generalisation belongs beside it.

I am deliberately not trimming non-blank values. A value like " activity " would today give "FIT_FILE_ ACTIVITY " and would still do so afterwards. Quietly trimming would change output for inputs the task does not mention, and padded names are a separate data problem. Only the all-blank case changes. Its current output is either uncompilable text or an exception, so nothing that works today depends on it.

The `mesg_num` and `field_num` cases stay as they are. They come from Mesg.Name and Field.Name, which name a message or field definition rather than an optional profile setting. A blank there probably means a broken profile rather than an intended "no value". There is also no single INVALID spelling for a field-number constant that would be correct for every message. The `flags`, `directory`, `max_count` and `count` cases are not enum names, so the helper does not apply to them.

Two examples. Take a `mesg_capabilities` entry whose FileType is "" and whose CountType is "max_per_file". Today `file` gives "FIT_FILE_" and `count_type` gives "FIT_MESG_COUNT_MAX_PER_FILE". Afterwards `file` gives "FIT_FILE_INVALID" and `count_type` is unchanged.

Now a `field_capabilities` entry whose FileType is null. Today `file` throws a NullReferenceException from ToUpper. Afterwards it gives "FIT_FILE_INVALID". An entry with FileType "activity" gives "FIT_FILE_ACTIVITY" both before and after.

The precedence order in Init does not change. A non-empty InitConfig still wins before any of these cases are reached, so a configured value is never replaced by INVALID. The `message_index` branch and the generic loop of base-type INVALID values sit below the switch and are untouched. The existing check that `message_index` for the second record yields "1" is unaffected, as is everything about Ram, RamVariable and RamPointer.

Some comments need mending. The file header lists what Init returns and should say that blank enum-valued profile values become the type's INVALID constant. The comment in the `field_capabilities` case speaks of "an empty file type". That now understates the behaviour and moves into the helper's summary, which states the null/whitespace rule. The note about FileMesgValue.Index having to be within the list's range stays true and stays. The helper changes only what happens after an entry is fetched, not which entry is fetched.

Tests should pin down each of the five call sites with a blank value, since the whole point is that none is left out. For `mesg_capabilities`, an empty FileType should give "FIT_FILE_INVALID" and an empty CountType "FIT_MESG_COUNT_INVALID". For `field_capabilities`, a null FileType and a whitespace-only FileType should both give "FIT_FILE_INVALID". Blank file types on `file_capabilities` and `file_id` should do the same. One non-blank value per site should confirm the text is unchanged. A case with InitConfig set should confirm it still takes precedence over a blank profile value.

I am relying on FIT_FILE_INVALID and FIT_MESG_COUNT_INVALID both being defined in the generated or SDK headers. FIT_FILE_INVALID is already emitted today, so it exists. FIT_MESG_COUNT_INVALID follows the same pattern for the mesg_count enum and is probably emitted by the same type generator, but that still has to be checked in the generated header before relying on it.

@@ -4,7 +4,8 @@
  * known capability messages, a value drawn from the file or message capabilities in
  * Program.Profile; the record index for message_index; and otherwise the invalid value of the
  * field's base type, repeated for each element. FileMesgValue.Index selects which capability entry
- * a value comes from.
+ * a value comes from. Enum-valued capability fields whose profile value is null, empty or only
+ * whitespace take the type's INVALID constant instead of a bare prefix.
  */
 using System;
 using System.Text;
@@ -36,7 +37,7 @@
                         switch (Field.Name)
                         {
                             case "type":
-                                return "FIT_FILE_" + FileMesgValue.FileMesg.File.Type.ToUpper();
+                                return EnumInit("FIT_FILE_", FileMesgValue.FileMesg.File.Type);
                         }
                         break;
 
@@ -46,7 +47,7 @@
                             case "type":
                                 // FileMesgValue.Index is used as a position in the capability
                                 // lists, so it must be within the list's range.
-                                return "FIT_FILE_" + Program.Profile.Files.Capabilities[FileMesgValue.Index].File.Type.ToUpper();
+                                return EnumInit("FIT_FILE_", Program.Profile.Files.Capabilities[FileMesgValue.Index].File.Type);
 
                             case "flags":
                                 return Program.Profile.Files.Capabilities[FileMesgValue.Index].FlagsInit;
@@ -63,13 +64,13 @@
                         switch (Field.Name)
                         {
                             case "file":
-                                return "FIT_FILE_" + Program.Profile.Mesgs.Capabilities[FileMesgValue.Index].FileType.ToUpper();
+                                return EnumInit("FIT_FILE_", Program.Profile.Mesgs.Capabilities[FileMesgValue.Index].FileType);
 
                             case "mesg_num":
                                 return "FIT_MESG_NUM_" + Program.Profile.Mesgs.Capabilities[FileMesgValue.Index].Mesg.Name.ToUpper();
 
                             case "count_type":
-                                return "FIT_MESG_COUNT_" + Program.Profile.Mesgs.Capabilities[FileMesgValue.Index].CountType.ToUpper();
+                                return EnumInit("FIT_MESG_COUNT_", Program.Profile.Mesgs.Capabilities[FileMesgValue.Index].CountType);
 
                             case "count":
                                 return Program.Profile.Mesgs.Capabilities[FileMesgValue.Index].Count.ToString();
@@ -80,17 +81,9 @@
                         switch (Field.Name)
                         {
                             case "file":
-                                string fieldType = Program.Profile.Mesgs.FieldCapabilities[FileMesgValue.Index].FileType;
-                                // An empty file type gives FIT_FILE_INVALID rather than the bare
+                                // A blank file type gives FIT_FILE_INVALID rather than the bare
                                 // prefix FIT_FILE_.
-                                if (fieldType != "")
-                                {
-                                    return "FIT_FILE_" + fieldType.ToUpper();
-                                }
-                                else
-                                {
-                                    return "FIT_FILE_INVALID";
-                                }
+                                return EnumInit("FIT_FILE_", Program.Profile.Mesgs.FieldCapabilities[FileMesgValue.Index].FileType);
 
                             case "mesg_num":
                                 return "FIT_MESG_NUM_" + Program.Profile.Mesgs.FieldCapabilities[FileMesgValue.Index].Field.Mesg.Name.ToUpper();
@@ -136,6 +129,22 @@
         }
 
         /// <summary>
+        /// Builds an enum constant name from a prefix and a profile value. A null, empty or
+        /// whitespace-only value gives the prefix followed by INVALID, so that no bare prefix such
+        /// as FIT_FILE_ is emitted. Example: ("FIT_FILE_", "activity") gives "FIT_FILE_ACTIVITY",
+        /// and ("FIT_FILE_", "") gives "FIT_FILE_INVALID".
+        /// </summary>
+        private static string EnumInit(string prefix, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return prefix + "INVALID";
+            }
+
+            return prefix + value.ToUpper();
+        }
+
+        /// <summary>
         /// FileMesgValue
         /// </summary>
         public FileMesgValue FileMesgValue { get; set; }
